The getters in LGEditorAppLog repeat one decision eight times: each has its own full body that returns string.Empty. The explanation for the empty result sits on GetDid alone, although it speaks about the Android getters in general, so a reader of GetSsid or GetOpenUdid does not find it. State in one place what this bridge returns when it has nothing to report and why, and make the getters short enough to scan together. Callers must notice nothing: signatures stay the same, and every getter still returns an empty string, including GetAbConfig, which still ignores defaultValue.

LGEditorAppLog has eight getters: GetAbConfig and the seven ID getters from GetDid to GetOpenUdid. Each one has a block body whose only statement is return string.Empty. That is four lines per method for a single shared fact, namely that this bridge has no value to give. The file header says that every getter returns an empty string, but nothing in the getters themselves ties the eight results to one decision, so a reader who has only the methods in view has to compare the bodies to find out that none of them differs.

The more awkward part is the documentation. The summary on GetDid explains that empty strings match what the Android getters return when no log manager is available, so that callers can treat an empty ID the same way with either bridge. That reason applies to GetUdid, GetIid, GetSsid and the other ID getters just as much, but it is attached to the first of them only. Someone who looks at GetClientUdid and considers returning a readable dummy ID there gets no warning that this would break the match.

I therefore give the result a name, NoValue, as a private field at the top of the class, and move the explanation onto it. Every getter then returns NoValue, so the name leads a reader from any of them to the reason. I also turn the eight getters into expression-bodied members. Once the reason lives on the field, a getter has nothing left to say beyond its name and its result, and one line is enough for that. The blank lines between the methods stay, so the spacing still follows the rest of the class.

Writing return string.Empty as an expression body without a named field would shorten the file equally well, but it would leave the explanation stranded on GetDid or force me to copy it seven times. A private helper method would also work, yet a method suggests that something is computed, and nothing is. I make NoValue a static readonly field initialised from string.Empty and not a const, because string.Empty is itself a field and cannot initialise a const. This way the getters keep returning exactly the object they return today, and the spelling the class already uses is kept.

GetAbConfig needs a little care because it is the only getter with parameters. Its summary says that defaultValue is ignored and that callers get an empty string rather than their fallback. That behaviour may look like something to tidy up, but returning defaultValue would change what callers receive, which is not the aim here. I keep the summary as it stands, since it remains true and describes something specific to this method. The shared comment on NoValue does not replace it.

Two calls show that the results are equal. GetAbConfig("speed", "10") returns string.Empty under the present body, so the caller sees a string of length 0 and not "10". With the new body it returns NoValue, which holds string.Empty, so the caller again sees length 0 and not "10". GetDid() takes no arguments and goes the same way: an empty, non-null string before and after. No getter can start returning null, because a static field initialiser runs before the field is first read.

The visible surface of the class does not move. The overrides keep their names, parameters and return types, and NoValue is private, so no other code can come to depend on it. The methods with empty bodies, such as OnEventV3 and SetCommonHeader, return nothing and have no part in this duplication, so I leave them alone. Expression-bodied methods need C# 6 or later. The project probably compiles at that level already, but the language version is worth checking before this goes in.

A test for this class should pin down the results and not the field. It should call each of the seven ID getters and expect an empty, non-null string, and it should call GetAbConfig with a non-empty defaultValue and expect an empty string as well. The last case matters most, because it is the one that a well-meant later change is most likely to alter. Such a test passes against the present bodies too, which is the right property for a refactoring check.

@@ -8,6 +8,12 @@
 {
     public class LGEditorAppLog : LGAbsApplog
     {
+        /// <summary>
+        /// Returned by every getter. Empty strings match what the Android getters return when no log
+        /// manager is available, so callers can handle an empty ID the same way with either bridge.
+        /// </summary>
+        private static readonly string NoValue = string.Empty;
+
         public override void Android_Flush()
         {
         }
@@ -23,53 +29,25 @@
         /// <summary>
         /// defaultValue is ignored, so callers get an empty string rather than their fallback.
         /// </summary>
-        public override string GetAbConfig(string key, string defaultValue)
-        {
-            return string.Empty;
-        }
+        public override string GetAbConfig(string key, string defaultValue) => NoValue;
 
         public override void OnEventV3(string label, string paramJson)
         {
         }
 
-        /// <summary>
-        /// Empty strings match what the Android getters return when no log manager is available, so
-        /// callers can handle an empty ID the same way with either bridge.
-        /// </summary>
-        public override string GetDid()
-        {
-            return string.Empty;
-        }
+        public override string GetDid() => NoValue;
 
-        public override string GetUdid()
-        {
-            return string.Empty;
-        }
+        public override string GetUdid() => NoValue;
 
-        public override string GetIid()
-        {
-            return string.Empty;
-        }
+        public override string GetIid() => NoValue;
 
-        public override string GetSsid()
-        {
-            return string.Empty;
-        }
+        public override string GetSsid() => NoValue;
 
-        public override string GetUserUniqueID()
-        {
-            return string.Empty;
-        }
+        public override string GetUserUniqueID() => NoValue;
 
-        public override string GetClientUdid()
-        {
-            return string.Empty;
-        }
+        public override string GetClientUdid() => NoValue;
 
-        public override string GetOpenUdid()
-        {
-            return string.Empty;
-        }
+        public override string GetOpenUdid() => NoValue;
 
         public override void SetCommonHeader(string key, string value)
         {
